Entering tower-move mode breaks when the towers reply does not contain the requested tower, for example because it was removed or the id is null. The controls end up wired to a missing or stale tower, and the call can throw. A reply like that should leave the scene untouched.

UpdateTowerMoveMapFeatures commits to move mode before it knows whether the tower is there. It rebases the map and updates the avatar. On the first call it destroys the user marker and builds the canvas and the area. It then clears every tower and user and only afterwards searches the reply for towerId to set _movedMapTower. If the id is absent on a first entry, _movedMapTower stays null. The Save controller gets a null Tower, and _movedMapTower.GetGameObject() throws. The player is then stuck in move mode, with no marker and only the reply's other towers. If a move for tower A is already running and tower B is requested but missing, _movedMapTower still points at A. A was removed by clearAllUsersAndTowers, so the drag platform and move area attach to a dead object.

The check has to come before anything changes the scene, which means before Map.Rebase. One option is to handle a null _movedMapTower after the rebuild loop. By then the rebase has happened, the marker is gone and the towers are cleared, so I would also need a restore path that does not exist. Scanning features.towers first for a matching id is cheap and keeps the rest of the method as it is. If there is no match, I log through Log.Info, as ForceMoveTowerMapUpdate already does, and return.

A null towerId never equals a converted id, so it takes the same early return instead of ending in a null tower. When the tower is present, behaviour is unchanged. That includes the repeat-call shortcut for the tower already being moved. Because the return comes before the increment, globalUsersUpdateCounter is not bumped for a rejected reply. The doc comments on this method and on ForceMoveTowerMapUpdate must also say that a reply without the tower leaves the scene as it is.

Take a reply holding towers X and Y with towerId Z, outside move mode. Today the map rebases, the marker is destroyed, X and Y are re-added with the move flag, and an exception is thrown at GetGameObject. After the fix nothing happens except a log line, and _moveTowerMode stays false. A test should cover that case and also the stale case, where move mode for X is followed by a request for Z and must keep X's controls intact.

@@ -588,10 +588,28 @@
         /// Builds the tower-move scene for towerId from a towers reply. The map rebase and avatar
         /// update run on every call, but a repeat call for the tower already being moved returns
         /// before anything is rebuilt, and a call for another tower rebuilds the towers and rewires
-        /// the controls around it.
+        /// the controls around it. A reply that does not contain towerId leaves the scene as it is.
         /// </summary>
         public void UpdateTowerMoveMapFeatures(FMapFeatures features, string towerId, double latitudeInitial, double longitudeInitial, int movePrice, int moveRadiusMeters)
         {
+            // The moved tower must be in the reply before anything is rebased or cleared;
+            // otherwise the controls would be wired to a missing or already removed tower.
+            bool towerFound = false;
+            foreach (FMapTower tower in features.towers)
+            {
+                if (FUUIDUtils.toString(tower.id) == towerId)
+                {
+                    towerFound = true;
+                    break;
+                }
+            }
+
+            if (!towerFound)
+            {
+                Log.Info("TowerId " + (towerId != null ? towerId : "null") + " not found in towers reply");
+                return;
+            }
+
             Interlocked.Increment(ref MapUser.globalUsersUpdateCounter);
 
             // Здесь переместить в центр найденной ранее локации, после получения сервером финальной авторитетной позиции
@@ -754,7 +772,8 @@
         
         /// <summary>
         /// Fetches only towers, around the initial point rather than the avatar, and builds move
-        /// mode from the reply; a failure or a ban reply leaves the scene as it is.
+        /// mode from the reply; a failure, a ban reply or a reply without the tower leaves the
+        /// scene as it is.
         /// </summary>
         public void ForceMoveTowerMapUpdate(string towerId, double latitudeInitial, double longitudeInitial, int movePrice, int moveRadiusMeters)
         {
